The Aztec settings list can only be edited with the mouse: a row opens on double-click and nothing else. After an accepted edit the list is rebuilt and no row is selected, so the user loses their place. Make the list usable from the keyboard. Enter or F2 should open the selected row for editing, and Space should switch Read or Append directly, without a dialog. The edited row should stay selected afterwards. Only one row should be selectable at a time, so the row shown in the dialog is always the setting that gets changed. Double-click must keep working.

The only way into editing today is `listViewData_DoubleClick`, which is the one event hooked up on `listViewData`. The arrow keys already move the selection, because that is standard ListView behaviour, but once a row is selected the keyboard can do nothing with it. For a list of four settings that someone may want to adjust one after another, that is a real gap.

The second half of the gap is in `UpdateViewer`. It clears `listViewData.Items` and calls `InitViewer`, which inserts fresh rows. The selection belongs to the old items, so it disappears with them. With the mouse this is a small annoyance, because the next double-click selects a row anyway. With the keyboard it would be worse: after every accepted edit the user would have to find the row again before pressing another key. Keyboard editing without a preserved selection would be only half a feature.

There is also a mismatch in the handler that keyboard use would make easier to hit. It takes `idx` from `SelectedItems[0]`, but it takes the name and value for the `Setting` dialog from `FocusedItem`. The control never sets `MultiSelect`, so it has the default of true, and the two can then refer to different rows. Suppose rows 0 and 2 are both selected and row 2 has the focus. The dialog is built from the Maximum Length row, yet `idx` is 0, so the accepted text goes through `Global.GetBool` into `bRead`, and `nMaximum` does not change.

Shift with an arrow key is all it takes to build such a selection, so I want to close this off before giving Enter a meaning. I do two things. `MultiSelect` becomes false, because editing several different settings at once has no meaning here. The edit method also takes a single `ListViewItem` from `SelectedItems[0]` and uses it for the index and for both texts. The second step makes the method correct on its own, without depending on a designer property.

For the structure, I move the body of the double-click handler into `EditSelectedRow` and let both the mouse handler and a new `listViewData_KeyDown` call it. The alternative is to have the key handler call `listViewData_DoubleClick` with its own event arguments. That would work, but it hides the intent and ties a key press to a mouse event's signature. I also consider the list's `ItemActivate` event, which covers double-click and Enter together. It does not cover F2 or Space, so a `KeyDown` handler would still be needed beside it.

Space deserves its own path. Read and Append are on/off flags, and today changing one means opening a dialog in `cmbValue` mode just to choose the other of two values. `ToggleSelectedRow` inverts the field and rebuilds the list. If `bRead` is true and the Read row is selected, pressing Space today leaves `bRead` at true, because nothing in this control reacts to the key. With the new handler `bRead` becomes false, the rows are rebuilt from the stored value, and row 0 is selected again, so a second press turns it back to true.

The length rows cannot be toggled, so `ToggleSelectedRow` returns false for them and also when nothing is selected. In those cases the key handler leaves the event alone and the list's own handling of Space goes ahead. That matters when a row has the focus but is not selected, because the native control can then use Space to select it. When a flag is switched, `SuppressKeyPress` is set so that the character does not also reach the list's type-ahead search.

Enter and F2 both open the dialog. F2 is the usual edit key in Windows lists, and it is also a useful fallback. If the form that hosts this control has an `AcceptButton`, Windows Forms gives Enter to that button before the list sees it. Whether the host sets one still has to be checked, but F2 works in either case. Keys pressed with Ctrl, Alt or Shift are ignored, so combinations such as Alt+Enter keep whatever meaning they have elsewhere.

The edit path itself keeps its rules. Take the Minimum Length row with `nMinimum` at 10 and `nMaximum` at 100, and let the user type 12. Under the present lines `Global.CheckMin` receives the text 12, then 100, 1 and 10, and the field takes what it returns. Under the new lines the call has exactly the same arguments, whether the dialog was opened by double-click, Enter or F2. The difference comes afterwards: row 1 is selected and focused again, where today no row is selected.

Restoring the selection goes into `UpdateViewer`, which now takes the row index, and not into `InitViewer`. `SettingControl` creates an `AZTECViewer` and also calls `InitViewer` from outside to redraw it. That call has no edited row to return to, so it should behave as it does now. `UpdateViewer` is private and is only needed after an edit, so changing its signature affects nobody else. It sets both `Selected` and `Focused`, because the arrow keys continue from the focused item. Selecting the row without focusing it would make the next Down key start from the wrong place.

The rebuild always produces the same four rows in the same order, so the index read before the rebuild is still valid after it. Cancelling the dialog never reaches `UpdateViewer`, so the selection stays as it was in that case.

The toggle brings a third `switch` over the row index, next to the one that picks the dialog mode and the one that stores the value. The present code already has a comment warning that the row order must match both of its `switch` statements. Adding another set of bare 0 and 3 literals would make that warning more fragile, so I give the four positions names and use them in `InitViewer` and in every `switch`. The values stay 0 to 3, so the display order does not change. The comments that mention the double-click handler or bare row numbers need rewording to match.

One behaviour I accept is that holding Space down repeats the `KeyDown` event, so the flag flips repeatedly until the key is released. `KeyEventArgs` does not say whether a press is a repeat, and tracking it would need extra state and a `KeyUp` handler. The Data column is refreshed on every flip, so the user always sees the value that is stored.

A test should check that Space on row 0 inverts only `bRead`, that Space on row 3 inverts only `bAppend`, and that Space on rows 1 and 2 leaves all four fields alone. It should check that after a toggle or an accepted dialog the same index is both selected and focused, and that cancelling changes neither a field nor the selection. It should also confirm that Enter, F2 and double-click open the dialog with the name and value of the selected row, and that none of them does anything when no row is selected. Finally, it should call `InitViewer` twice and expect four rows, since that is what outside callers rely on.

@@ -1,9 +1,11 @@
 /*
- * Shows the Aztec settings as an Attribute/Data list and lets the user edit them by
- * double-clicking a row. InitViewer builds four rows from the shared SettingMode.m_AZTEC values.
- * The double-click handler opens a Setting dialog for the chosen row, writes the accepted value
- * back into SettingMode.m_AZTEC, and rebuilds the list so it shows what was stored. The row index
- * is the only link between a displayed row and its field.
+ * Shows the Aztec settings as an Attribute/Data list and lets the user edit them with the mouse
+ * or the keyboard. InitViewer builds four rows from the shared SettingMode.m_AZTEC values.
+ * Double-click, Enter or F2 opens a Setting dialog for the selected row and writes the accepted
+ * value back into SettingMode.m_AZTEC. Space switches an on/off row without a dialog. After each
+ * change the list is rebuilt so it shows what was stored, and the same row is selected again.
+ * The row index, named by the ROW_ constants, is the only link between a displayed row and its
+ * field.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // Positions of the rows in the list. InitViewer inserts the rows at these positions, and
+        // the edit and toggle code uses them to find the matching field.
+        private const int ROW_READ = 0;
+        private const int ROW_MINIMUM = 1;
+        private const int ROW_MAXIMUM = 2;
+        private const int ROW_APPEND = 3;
+
         private String strName = null;
         private ListView listViewData;
         private ColumnHeader lvAttribute;
@@ -47,56 +56,123 @@
 
             //Read
             strName = "﹞Read";
-            // The order of rows 0 to 3 must match both switch statements in
-            // listViewData_DoubleClick. Moving a row here without changing them would store edits
-            // in the wrong field.
-            Global.InsertItem(this.listViewData, 0, strName, SettingMode.m_AZTEC.bRead);
+            // The rows must be inserted in ascending order of the ROW_ constants. EditSelectedRow
+            // and ToggleSelectedRow rely on the same constants, so a row at another position
+            // would store edits in the wrong field.
+            Global.InsertItem(this.listViewData, ROW_READ, strName, SettingMode.m_AZTEC.bRead);
 
             //Minimum Length
             strName = "﹞Minimum Length";
-            Global.InsertItem(listViewData, 1, strName, SettingMode.m_AZTEC.nMinimum);
+            Global.InsertItem(listViewData, ROW_MINIMUM, strName, SettingMode.m_AZTEC.nMinimum);
 
             //Maximum Length
             strName = "﹞Maximum Length";
-            Global.InsertItem(listViewData, 2, strName, SettingMode.m_AZTEC.nMaximum);
+            Global.InsertItem(listViewData, ROW_MAXIMUM, strName, SettingMode.m_AZTEC.nMaximum);
 
             //Append
             strName = "﹞Append";
-            Global.InsertItem(listViewData, 3, strName, SettingMode.m_AZTEC.bAppend);
+            Global.InsertItem(listViewData, ROW_APPEND, strName, SettingMode.m_AZTEC.bAppend);
         }
 
         /// <summary>
         /// Rebuilds every row from SettingMode, so the Data column shows the stored value rather
-        /// than the raw text typed into the dialog.
-        /// </summary>
-        private void UpdateViewer()
+        /// than the raw text typed into the dialog. The row at idx is selected again afterwards,
+        /// because clearing the list also drops the selection.
+        /// </summary>
+        private void UpdateViewer(Int32 idx)
         {
             //重置 ListView 的內容
             listViewData.Items.Clear();
             InitViewer();
+
+            // The arrow keys continue from the focused item, so the row needs the focus as well as
+            // the selection.
+            ListViewItem item = listViewData.Items[idx];
+            item.Selected = true;
+            item.Focused = true;
         }
 
         private void listViewData_DoubleClick(object sender, EventArgs e)
+        {
+            EditSelectedRow();
+        }
+
+        /// <summary>
+        /// Enter and F2 edit the selected row, Space switches it if it is an on/off flag. Keys
+        /// pressed together with Ctrl, Alt or Shift are ignored.
+        /// </summary>
+        private void listViewData_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.F2:
+                    e.SuppressKeyPress = true;
+                    EditSelectedRow();
+                    break;
+                case Keys.Space:
+                    // If nothing was switched, the list keeps its own handling of Space.
+                    if (ToggleSelectedRow())
+                        e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Inverts the selected on/off flag without opening a dialog. Returns false, and changes
+        /// nothing, if no row is selected or the selected row is a length.
+        /// </summary>
+        private bool ToggleSelectedRow()
+        {
+            if (listViewData.SelectedItems.Count == 0)
+                return false;
+            Int32 idx = listViewData.SelectedItems[0].Index;
+
+            switch (idx)
+            {
+                case ROW_READ:
+                    SettingMode.m_AZTEC.bRead = !SettingMode.m_AZTEC.bRead;
+                    break;
+                case ROW_APPEND:
+                    SettingMode.m_AZTEC.bAppend = !SettingMode.m_AZTEC.bAppend;
+                    break;
+                default:
+                    return false;
+            }
+            UpdateViewer(idx);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the Setting dialog for the selected row and stores the accepted value.
+        /// </summary>
+        private void EditSelectedRow()
         {
             if (listViewData.SelectedItems.Count == 0)
                 return;
-            Int32 idx = listViewData.SelectedItems[0].Index;
+            // The index and the dialog texts come from the same item, so the dialog always shows
+            // the field that is written.
+            ListViewItem item = listViewData.SelectedItems[0];
+            Int32 idx = item.Index;
             Setting dlgSetting = null;
             String strMode = null;
             DialogResult result;
 
-            // Rows 0 and 3 are on/off flags and open the dialog in "cmbValue" mode. The two length
-            // rows fall to the plain mode "".
+            // Read and Append are on/off flags and open the dialog in "cmbValue" mode. The two
+            // length rows fall to the plain mode "".
             switch (idx)
             {
-                case 0:
-                case 3:
+                case ROW_READ:
+                case ROW_APPEND:
                     strMode = "cmbValue";
-                    dlgSetting = new Setting(listViewData.FocusedItem.SubItems[0].Text, listViewData.FocusedItem.SubItems[1].Text, strMode);
+                    dlgSetting = new Setting(item.SubItems[0].Text, item.SubItems[1].Text, strMode);
                     break;
                 default:
                     strMode = "";
-                    dlgSetting = new Setting(listViewData.FocusedItem.SubItems[0].Text, listViewData.FocusedItem.SubItems[1].Text, strMode);
+                    dlgSetting = new Setting(item.SubItems[0].Text, item.SubItems[1].Text, strMode);
                     break;
             }
 
@@ -105,27 +181,27 @@
             {
                 switch (idx)
                 {
-                    case 0:
+                    case ROW_READ:
                         SettingMode.m_AZTEC.bRead = Global.GetBool(dlgSetting.Value);
                         break;
-                    case 1:
+                    case ROW_MINIMUM:
                         // CheckMin is given the current maximum and 1 as its limits, which ties
                         // the minimum to the other length field. The field takes whatever CheckMin
                         // returns.
                         SettingMode.m_AZTEC.nMinimum = Global.CheckMin(dlgSetting.Value, SettingMode.m_AZTEC.nMaximum,
                                                                 1, SettingMode.m_AZTEC.nMinimum);
                         break;
-                    case 2:
+                    case ROW_MAXIMUM:
                         // The limits here are 3750 and the current minimum. For example, with a
                         // minimum of 10, CheckMax receives 3750 and 10.
                         SettingMode.m_AZTEC.nMaximum = Global.CheckMax(dlgSetting.Value, 3750,
                                                                 SettingMode.m_AZTEC.nMinimum, SettingMode.m_AZTEC.nMaximum);
                         break;
-                    case 3:
+                    case ROW_APPEND:
                         SettingMode.m_AZTEC.bAppend = Global.GetBool(dlgSetting.Value);
                         break;
                 }
-                UpdateViewer();
+                UpdateViewer(idx);
             }
 
             // ShowDialog does not dispose the form when it closes, so it is released here after
@@ -167,12 +243,14 @@
             this.lvData});
             this.listViewData.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.listViewData.Location = new System.Drawing.Point(0, 0);
+            this.listViewData.MultiSelect = false;
             this.listViewData.Name = "listViewData";
             this.listViewData.Size = new System.Drawing.Size(1288, 319);
             this.listViewData.TabIndex = 3;
             this.listViewData.UseCompatibleStateImageBehavior = false;
             this.listViewData.View = System.Windows.Forms.View.Details;
             this.listViewData.DoubleClick += new System.EventHandler(this.listViewData_DoubleClick);
+            this.listViewData.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewData_KeyDown);
             // 
             // lvAttribute
             //
